Entity properties of type long, double or bool cannot be read back today: the conversion hands them a string, so filling the entity throws. A bool used as a condition value also becomes the text True in SQL. These common column types should work like int and decimal do.

When a row is read into an entity, FromDbValue converts each column value to the property's type. It handles int, decimal and DateTime. Every other type gets the result of ToText, which is a string. For a string property that is correct. For a long, double or bool property, SetValue receives a string and throws. Writing the entity still works, because ToDbValue passes those values through unchanged. The data layer can therefore save such an entity but cannot read it back.

On the read side I add three branches that follow the pattern already used for int and decimal. NULL becomes the type's zero value: 0L, 0d or false. Any other value goes through Convert with the invariant culture. A bool is read as Convert.ToInt64 of the value != 0. That accepts the 1/0 integers SQLite stores. It also accepts a bool that the reader may probably already return for a column declared BOOLEAN, since Convert.ToInt64(true) is 1. I also update the trailing comment so it lists the types that can now be filled.

On the write side, Literal renders a bool through Convert.ToString, which gives True or False. Condition embeds that text straight into SQL when it does not bind parameters. Depending on the SQLite version, True is either a keyword or an unknown column name. Making ToDbValue turn a bool into 1L or 0L fixes the literal, which becomes 1 or 0. Bound parameters also become plain integers. This probably matches what the provider already stores for a bound bool, so data that is already saved should read the same.

Two examples. First, a long property whose stored value is 5000000000: today FromDbValue returns "5000000000" and SetValue throws; with the change the property gets 5000000000L. Second, a condition on a bool value true without parameters: today it renders the text True, and with the change it renders 1. A test should cover these cases:
- long, double and bool properties survive a SaveChanges followed by a RetrieveEntity, including NULL columns reading back as 0, 0 and false;
- Literal(true) is "1";
- string, int, decimal and DateTime properties still convert exactly as they do now.

@@ -438,6 +438,11 @@
                 // Stored as a double, so digits beyond about 15 significant ones can change.
                 return Convert.ToDouble((decimal)objValue);
             }
+            if (objValue is bool)
+            {
+                // Stored as the integer 1 or 0, so a literal reads 1 or 0 instead of True or False.
+                return (bool)objValue ? 1L : 0L;
+            }
             return objValue;
         }
 
@@ -476,8 +481,21 @@
                 // DATE_FORMAT makes ParseExact throw.
                 return bNull ? DateTime.MinValue : DateTime.ParseExact((string)objValue, DATE_FORMAT, CultureInfo.InvariantCulture);
             }
-            // Every other property type receives a string, so only string, int, decimal and
-            // DateTime properties can be filled.
+            if (objType == typeof(long))
+            {
+                return bNull ? 0L : Convert.ToInt64(objValue, CultureInfo.InvariantCulture);
+            }
+            if (objType == typeof(double))
+            {
+                return bNull ? 0d : Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+            }
+            if (objType == typeof(bool))
+            {
+                // NULL reads as false; any non-zero number reads as true.
+                return bNull ? false : Convert.ToInt64(objValue, CultureInfo.InvariantCulture) != 0;
+            }
+            // Every other property type receives a string, so only string, int, long, decimal,
+            // double, bool and DateTime properties can be filled.
             return ToText(objValue);
         }
 
